The fare template list loses the user's place. Opening it always starts at page 1, so someone working on page 4 has to page forward again after every trip to another screen. When a page turns out to have no rows, for instance once its only template is deleted, the list is not refreshed: the old row and old page count stay up while the page considers itself empty.

Within a session, the list should reopen at the page last viewed. If that page no longer has rows, show the nearest earlier page that does. A list with no templates should show no rows and an up-to-date pager.

There are two ways to lose one's place here, and they meet in the same method. OnLoad calls this.bind(1) on every request that is not a postback, so a fresh visit ignores where the user was. And bind itself only touches the repeater and the pager when dt.Rows.Count is greater than zero, so a page without rows leaves both controls as they were.

The second one is the more misleading. On a postback the repeater rebuilds its items from ViewState, which is how its item commands can fire at all. If bind then fetches an empty page, the whole block is skipped: DataSource is not set, DataBind is not called, RecordCount and CurrentPageIndex keep their earlier values. hasData stays at its initial false, so the flag says there is nothing while the repeater still holds the old rows.

A concrete case: PageSize is 30 and there are 61 templates, so page 3 holds one row. The user deletes it, and repeater_datalist_ItemCommand then presumably rebinds the page the pager is on, which is 3. Sixty rows remain, page 3 is empty, and bind does nothing. The deleted row is still in the repeater and the pager still counts 61. Any markup that depends on hasData probably switches to its empty state, although two full pages exist.

With the new lines, the same request goes through LoadNearestPage. The first fetch for page 3 returns no rows and page is above 1, so the last page is computed as (60 + 29) / 30, which is 2 in integer division. The smaller of page - 1 and that value is 2, page 2 is fetched, and its thirty rows are bound. Because page is passed by ref, the pager receives 2 and RecordCount becomes 60.

The other half is remembering the page. I store the page that bind finally settled on in Session under one key, and OnLoad asks GetRememberedPage for the starting point instead of passing 1. Writing it in bind, after the fallback, means the stored number is the page actually displayed and not the one that was requested, and every route through bind keeps it current without each caller having to take part.

I consider carrying the page in the address instead. That would make it bookmarkable, but every screen that links back to this list would have to pass the number along, and those links are outside this class. ViewState is no use, since it does not survive leaving the page. Session fits the need: it belongs to one visitor and goes away by itself. The cost is that a plain menu click also reopens the last viewed page, which is the behaviour being asked for.

The two halves need each other. A remembered page can be out of date by the time it is used, because templates may have been deleted elsewhere in the meantime. If the session holds 5 and 61 templates exist, the first fetch is empty, the last page works out as 3, and the smaller of 4 and 3 gives 3. Without the fallback, opening the list at a stale number would show nothing on a first load, which is worse than always starting at page 1.

I write the fallback as a loop and not as a single retry. Rows can disappear between two fetches, and I would rather not assume much about what TotalRecords holds for a page past the end. If it came back as 0 there, Math.Max makes the last page 1 and the next fetch is page 1. Taking at most page - 1 means the number falls on every pass, so the loop always ends. When the requested page has rows, the loop body never runs and there is still just one fetch.

For an empty table the loop stops at page 1 and bind has to clear what is there. I set DataSource to null in that case and call DataBind. Binding null discards the items kept in ViewState and creates no header or footer, whereas binding an empty DataTable would render those templates if the markup defines them. On a first load with no templates the repeater therefore still renders nothing, as it does when it is never bound. The pager now gets its count in this case too, which should be 0.

GetRememberedPage accepts only a positive int and otherwise returns 1, so a first visit or an expired session starts at page 1 exactly as this.bind(1) does. Storing an int in Session works with any session mode, since it serialises without trouble. The page does need session state enabled; that is probably so for a page behind a login base class, but the page directive and the configuration are worth a look.

One more thing to check is the pager control. After its page-changing handler returns, it probably assigns the requested index itself, and it should limit that to the page count derived from the RecordCount just set. If it did not, its highlighted number could differ from the rows shown after a fallback. I also assume that it pages by postback and does not read its index from the address, which would compete with the remembered value.

A test should pin down four things: with 61 rows, deleting the only one on page 3 leaves page 2 bound, with hasData true and a count of 60; deleting the very last template leaves the repeater without items and hasData false; leaving page 2 and opening the list anew shows page 2; and a session value of 5 against 61 rows opens page 3 and stores 3. A new session opening at page 1 completes the set.

@@ -28,6 +28,11 @@
 
         protected int PageSize = 30;
 
+        /// <summary>
+        /// Session中保存列表当前页码的键
+        /// </summary>
+        private const string PageIndexSessionKey = "fare_template_pageindex";
+
         protected void AspNetPager2_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
         {
             bind(e.NewPageIndex);
@@ -36,21 +41,21 @@
         {
 
 
-            Pagers pagers = this.GetPrintTemplateData(page);
+            Pagers pagers = this.LoadNearestPage(ref page);
             DataTable dt = pagers.MyData;
 
-            if (dt.Rows.Count > 0)
-            {
+            hasData = dt.Rows.Count > 0;
 
-                hasData = true;
-                repeater_datalist.DataSource = dt;
-                repeater_datalist.DataBind();
+            // 没有数据时绑定null，清除ViewState中残留的行
+            repeater_datalist.DataSource = hasData ? dt : null;
+            repeater_datalist.DataBind();
 
-                AspNetPager2.PageSize = PageSize;
-                AspNetPager2.RecordCount = pagers.TotalRecords;
-                AspNetPager2.CurrentPageIndex = page;
+            AspNetPager2.PageSize = PageSize;
+            AspNetPager2.RecordCount = pagers.TotalRecords;
+            AspNetPager2.CurrentPageIndex = page;
 
-            }
+            // 记住实际显示的页码，再次打开列表时回到该页
+            Session[PageIndexSessionKey] = page;
 
 
         }
@@ -68,6 +73,26 @@
 
         }
 
+        /// <summary>
+        /// 读取指定页；该页已没有数据时，退回到前面仍有数据的最近一页，page返回实际页码
+        /// </summary>
+        protected Pagers LoadNearestPage(ref int page)
+        {
+            Pagers pagers = this.GetPrintTemplateData(page);
+
+            while (pagers.MyData.Rows.Count == 0 && page > 1)
+            {
+                int total = pagers.TotalRecords;
+                int lastPage = Math.Max(1, (total + PageSize - 1) / PageSize);
+
+                // 每次至少退回一页，保证循环一定结束
+                page = Math.Min(page - 1, lastPage);
+                pagers = this.GetPrintTemplateData(page);
+            }
+
+            return pagers;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -75,13 +100,28 @@
             logistics1.SetType(3);
             if (!Page.IsPostBack)
             {
-                this.bind(1);
+                this.bind(this.GetRememberedPage());
             }
 
 
         }
 
 
+
+        /// <summary>
+        /// 取得本次会话中最后浏览的页码，没有记录时为第1页
+        /// </summary>
+        protected int GetRememberedPage()
+        {
+            object saved = Session[PageIndexSessionKey];
+
+            if (saved is int && (int)saved > 0)
+            {
+                return (int)saved;
+            }
+
+            return 1;
+        }
 
         protected void repeater_datalist_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
